The approximate upper bound on the diameter can come out below the real diameter when the graph is disconnected. One isolated vertex can pull it down to 0, and with few iterations a long component may never be looked at. An upper bound must never be smaller than the largest shortest-path distance within any connected part, or callers cannot rely on it. It should hold for every graph, even if that takes more roots than the requested iteration count. A count of zero or less should also give a real bound, not double.MaxValue. Results for connected graphs with a positive count should stay the same.

The upper bound method builds a spanning tree for each chosen root, runs a double sweep on that tree, and keeps the smallest result in one computedDiameter that starts at double.MaxValue. In a connected graph this is sound. Every tree spans all the vertices, and with non-negative weights a path in a tree is never shorter than the shortest path in the graph. Each tree result is therefore an upper bound by itself, and the smallest is the tightest.

That argument fails once the graph has several connected parts. A tree grown from a root can only say something about the part containing that root, yet the single minimum compares results from different parts as if they bounded the same thing. A small part then wins over a large one. The second cause is the truncation through vertexIds.Count, which keeps only the highest-degree vertices. If these all sit in one part, the other parts contribute nothing at all.

Take a path of four vertices with unit weights plus one isolated vertex, and five iterations. The distance between the path's ends is 3, and each root on the path gives 3. The isolated vertex probably gives 0, since it reaches only itself, so the present minimum is 0. With the new logic the isolated vertex is passed over, the path's own bound stays at 3, and the method returns 3.

Now take a star with a centre and four leaves at weight 1, beside a separate path of five vertices at weight 10, and one iteration. The centre has degree 4 and sorts first, so today it is the only root and the answer is 2, although the path's ends are 40 apart. I want the centre to use up the requested iteration and the path to receive one root anyway. The two parts then have bounds 2 and 40, and the answer is 40.

So I keep one minimum per connected part and return the largest of those minima. To know which part a vertex belongs to, I run SearchMinimumPaths on the graph from the first root met in each part and give every reached vertex the same index. Later roots in that part find their index by lookup, so the extra cost is one search per part, not one per root. I could read the membership off the spanning tree, but that would depend on exactly which vertices the solver puts into it. I could also simply replace the minimum with a maximum over all roots, but that would loosen the bound on connected graphs and still miss the parts that truncation drops.

Truncation has to go, because the vertices after the cut are where an uncovered part shows up. Instead I count the roots used. While the count is below inIterationCount, every vertex with an edge is tried in the existing order. After that, a vertex is tried only if its part has no root yet. On a connected graph with a positive count this selects the same leading vertices and takes the same minimum, so the result does not move. A four-vertex unit cycle, for example, still gives 3 from its path-shaped tree, though its true diameter is 2.

Vertices of degree zero are skipped, since they have no other vertex to be far from, and growing a tree for each would be wasted work. A count of zero currently leaves the loop with nothing to visit and returns double.MaxValue. With the new rule each part with an edge still gets one root, so the answer is a usable bound. A negative count behaves the same way, where today it probably fails when assigned to Count. The price is that a graph with many small parts can need more trees than the caller asked for, which I accept because the bound is otherwise wrong.

Tests should pin the two disconnected examples, a zero count, and a connected graph whose result stays put. It is also worth checking that the upper bound is never below ComputeDiameter on graphs with several parts. The public signature does not change, so existing callers need no adjustment. The description at the top of the file should say that every part with an edge gets a root, because it mentions only the highest-degree ones.

@@ -3,7 +3,8 @@
  * between any two vertices. ComputeDiameter runs a shortest-path search from every vertex and
  * keeps the largest distance seen. The two approximate methods reuse the private DoubleSweep: one
  * sweeps from sampled vertices of the graph itself, the other from spanning trees rooted at the
- * highest-degree vertices. Both return 0 for a graph with no edges.
+ * highest-degree vertices, with at least one root in every connected part that has an edge. Both
+ * return 0 for a graph with no edges.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,11 @@
 			int vertexCount = inGraph.VertexCount;
 			ZalsaNia.Kernel.SX.Collections.Generic.List<VID> vertexIds = new ZalsaNia.Kernel.SX.Collections.Generic.List<VID>( vertexCount );
 			GraphSpanningSolver spanningSolver = new GraphSpanningSolver( this.version );
-			// Starts at double.MaxValue so the first tree result replaces it.
-			double computedDiameter = double.MaxValue;
+			// Maps each vertex to the index of its connected part in componentUpperBounds.
+			Dictionary<VID, int> componentIndices = new Dictionary<VID, int>( inGraph.VertexComparer );
+			System.Collections.Generic.List<double> componentUpperBounds = new System.Collections.Generic.List<double>();
+			int triedRootCount = 0;
+			double computedDiameter = 0.0;
 
 			vertexIds.AddRange( inGraph.VertexIds );
 
@@ -136,21 +140,54 @@
 					degrees.Add( -inGraph.GetVertexDegree( vertexId ) );
 				}
 				vertexIds.Sort( degrees );
-				// Truncating the count keeps only the first inIterationCount vertices, the
-				// highest-degree ones.
-				vertexIds.Count = inIterationCount;
 			}
 
 			foreach( VID vertexId in vertexIds )
 			{
+				// An isolated vertex has no other vertex to be far from.
+				if( inGraph.GetVertexDegree( vertexId ) == 0 )
+				{
+					continue;
+				}
+
+				int componentIndex;
+				bool isKnownComponent = componentIndices.TryGetValue( vertexId, out componentIndex );
+				// After inIterationCount roots, only a part that has no root yet gets another one.
+				if( isKnownComponent && triedRootCount >= inIterationCount )
+				{
+					continue;
+				}
+				if( !isKnownComponent )
+				{
+					Dictionary<VID, double> reachedVertices = new Dictionary<VID, double>( inGraph.VertexComparer );
+					inGraph.SearchMinimumPaths( vertexId, inEdgeWeights, reachedVertices );
+					componentIndex = componentUpperBounds.Count;
+					// Starts at double.MaxValue so the first tree result of the part replaces it.
+					componentUpperBounds.Add( double.MaxValue );
+					foreach( VID reachedVertexId in reachedVertices.Keys )
+					{
+						componentIndices[ reachedVertexId ] = componentIndex;
+					}
+				}
+				++triedRootCount;
+
 				UndirectedGraph<VID, V, EID, E> spanningTree = spanningSolver.FindSpanningTree<VID, V, EID, E>( inGraph, vertexId );
 				// The sweep runs on the spanning tree, not on the original graph.
 				double diameterUpperBound = this.DoubleSweep<VID, V, EID, E>( spanningTree, vertexId, inEdgeWeights );
 
-				// The smallest tree result across the tried roots is kept.
-				if( diameterUpperBound < computedDiameter )
-				{
-					computedDiameter = diameterUpperBound;
+				// The smallest tree result is kept separately for each connected part.
+				if( diameterUpperBound < componentUpperBounds[ componentIndex ] )
+				{
+					componentUpperBounds[ componentIndex ] = diameterUpperBound;
+				}
+			}
+
+			// The result must hold for every part, so the largest of their bounds is returned.
+			foreach( double componentUpperBound in componentUpperBounds )
+			{
+				if( componentUpperBound > computedDiameter )
+				{
+					computedDiameter = componentUpperBound;
 				}
 			}
 
